When one launch hands over to a running Screen Slinger, failures are handled badly. An error while opening forwarded files takes down the whole running application. If listening for quit requests cannot be set up, forwarded files are not listened for either. A failed takeover gives no reason, and an unexpected failure to signal the running instance passes silently. Reading or writing the request file is repeated from the start after an I/O error, though only waiting for the lock deserves patience. Contain these failures and log each with a usable reason. Ordinary launches must behave as they do now.

The worst case sits in the activation listener. Its thread calls ActivationRequested directly, once for files found at startup and then after every signal, and neither call has a catch inside the thread. The try around the setup does not help, because it only covers creating the event and starting the thread; by the time a handler runs, that block is long finished. In .NET an unhandled exception on a background thread ends the process, so one bad forwarded image can close the application together with whatever the user has open in it.

Take a launch that forwards C:\pics\a.png while the subscribed handler throws InvalidOperationException. Under the present lines the exception leaves the thread delegate and the process dies. With RaiseActivation in between, the exception is logged as SingleInstance.Activate, the loop returns to WaitOne, and the next forwarded file gets its chance. The failed file is not queued again. Putting it back would hand the same bad input to the same handler on the next signal, and a log entry is better than a file that fails every time.

I deliberately do not give QuitRequested the same protection. Its purpose is to make this instance go away so that another can take the mutex. If that handler throws today, the process ends, which is crude but still lets go of the mutex. Swallowing the exception would leave a live instance that ignores the request, and the new launch would wait out its whole timeout for nothing. A quit handler that fails and an open handler that fails call for opposite treatment.

Both listeners are also set up inside a single try, with the quit event first. If creating that event throws, the activation event is never created and forwarded files have no listener, although the two have nothing to do with each other. I split the setup into two try blocks. A quit failure is then logged under its own context, SingleInstance.ListenQuit, and activation setup goes ahead regardless. I prefer this to merely swapping the order, which would only move the dependency to the other side.

TryTakeOverFromExisting has two ways to return false, and neither says anything. App startup uses it as the second half of TryAcquire() || TryTakeOverFromExisting(TimeSpan.FromSeconds(10)), so a false there probably means the new launch gives up. Someone looking at the log afterwards cannot tell whether the quit event could not be opened or the other instance never let go. I log the exception in the first case and a TimeoutException in the second; with ten seconds its text reads "The running instance did not exit within 10 s." The method still returns false rather than throwing, since the caller relies on a bool.

ForwardToExisting catches everything under the comment that the listener is unavailable. That is true for WaitHandleCannotBeOpenedException, which is what OpenExisting throws when no event of that name exists, and which can happen innocently while the first instance is still starting. Denied access, for example, is something else, and today it looks identical. I keep the quiet path for the missing event and log anything else before falling back in the same way, so the window is still surfaced in both cases.

WithRequestFile retries more than it should. Its try covers both opening the FileStream and running the action, so an IOException from the work itself counts as a busy lock. Suppose the action appends a line and every write fails because the disk is full. The attempts numbered 0 to 40 all run the action, 41 times with a 25 ms sleep between them, and any text that got through partially stays in the file for the following attempt to append after. Repeating an append is not safe in the way that repeating an open is.

So I move the opening into OpenRequestFile, which holds the loop, and let the action run once on the stream it returns. In the disk-full example the action runs a single time and its exception leaves immediately. A failure that only shows when the stream is disposed also propagates, because the using now sits outside the retry loop. The callers probably catch and log what comes out, as the old code already let the final IOException escape.

When another launch really does hold the file, the patience is unchanged: up to 40 sleeps of 25 ms, the same access mode, and the same FileShare.None. Only the ending differs. The last failure is wrapped in an IOException saying how many retries were spent, with the original as the inner exception, so the cause is still there. The type stays IOException, so a catch on that type keeps working.

A test should pin down that an IOException thrown by the action surfaces after exactly one call, and that a lock released within the retry window still lets the action run. For the listener, a subscriber that throws on its first call and records its second would show that the thread survives. That test needs care, since the event names are shared across the Windows session and a running instance would interfere; the request file behaviour is the easier part to cover.

@@ -47,8 +47,9 @@
             using var quit = EventWaitHandle.OpenExisting(QuitEventName);
             quit.Set();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "SingleInstance.TakeOver");
             return false;
         }
 
@@ -65,12 +66,29 @@
             }
             probe.Dispose();
         }
+        ErrorLog.LogException(
+            new TimeoutException($"The running instance did not exit within {timeout.TotalSeconds:0.#} s."),
+            "SingleInstance.TakeOver");
         return false;
     }
 
     /// <summary>Raised on the listener thread when another launch hands over
     /// files to open. The argument may be empty (re-launch without a file).</summary>
     public static event Action<string[]>? ActivationRequested;
+
+    /// <summary>Hands files to the subscribers. A handler that throws must not
+    /// escape the listener thread - that would end the whole process.</summary>
+    private static void RaiseActivation(string[] files)
+    {
+        try
+        {
+            ActivationRequested?.Invoke(files);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "SingleInstance.Activate");
+        }
+    }
 
     /// <summary>Starts the background threads that wait for forwarded launches.
     /// Files that arrived while no instance was listening are handed over at
@@ -88,16 +106,25 @@
                     QuitRequested?.Invoke();
                 }
             }) { IsBackground = true, Name = "SingleInstanceQuit" }.Start();
-
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "SingleInstance.ListenQuit");
+        }
+
+        // Set up separately: forwarded files must arrive even without the
+        // quit listener.
+        try
+        {
             _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
             new Thread(() =>
             {
                 var startupFiles = TakeRequests();
-                if (startupFiles.Length > 0) ActivationRequested?.Invoke(startupFiles);
+                if (startupFiles.Length > 0) RaiseActivation(startupFiles);
                 while (true)
                 {
                     _activateEvent.WaitOne();
-                    ActivationRequested?.Invoke(TakeRequests());
+                    RaiseActivation(TakeRequests());
                 }
             })
             { IsBackground = true, Name = "SingleInstanceListener" }.Start();
@@ -116,9 +143,14 @@
             using var ev = EventWaitHandle.OpenExisting(ActivateEventName);
             ev.Set();
         }
-        catch
+        catch (WaitHandleCannotBeOpenedException)
         {
             // Listener unavailable - fall back to surfacing the window.
+            TrySurfaceExistingWindow();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "SingleInstance.Signal");
             TrySurfaceExistingWindow();
         }
     }
@@ -180,18 +212,28 @@
     private static void WithRequestFile(Action<FileStream> action)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(RequestFile)!);
+        // Only opening is retried: repeating a half-done append would write
+        // the same request twice.
+        using var fileStream = OpenRequestFile();
+        action(fileStream);
+    }
+
+    private static FileStream OpenRequestFile()
+    {
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                using var fileStream = new FileStream(
+                return new FileStream(
                     RequestFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                action(fileStream);
-                return;
             }
             catch (IOException) when (attempt < 40) // ~1 s worst case
             {
                 Thread.Sleep(25);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The request file could not be opened after {attempt} retries.", ex);
             }
         }
     }
